Every turntable draw forces the player to watch the whole spin. The pointer slows by a fixed step each frame and is not allowed to stop until its speed has dropped to 500, so each spin runs for at least 150 frames. Meanwhile the click-blocking panel stops the player from doing anything else. Players who draw often should be able to end a running spin early and see its prize right away. The prize must be the same one the full spin would have given, the pointer must come to rest inside that prize's slot, and draw counts and chest progress must update just as they do now.

Today a draw begins in OnBackMessage. It picks TargetIndex, looks up the slot window in BaseItemPos, sets IsTurnStart, shows m_ProhibitPanel and consumes the draw. UpdateRotate then turns the pointer each frame and subtracts SpeedDecay from RotateSpeed. It only checks for a stop once RotateSpeed is 500 or less, and it stops when the Z angle lies strictly between TargetItem.Y and TargetItem.X. Starting at 2000 and dropping 10 per frame, that check first runs on frame 150, so no spin can be shorter. ShowDrawResult then opens the prize panel, refreshes both counters and hides the blocking panel. Nothing lets the player cut this short.

The prize is fixed before the pointer moves, so skipping is safe. Skipping does not need to touch the weighted pick or the friend check. It only has to put the pointer where UpdateRotate would have stopped it and then take the same exit: clear IsTurnStart and call ShowDrawResult(TargetIndex). I will add an optional inspector button, m_SkipSpinBtn, and a handler that does exactly that. I choose the middle of the window, (X + Y) / 2, because the stop test uses strict bounds. The middle is inside the window for every slot. For slot 3 that is (179 + 142) / 2 = 160.5, and for slot 1 it is 38. The edge values 142 or 20 would fail the test UpdateRotate uses.

I considered making m_ProhibitPanel itself clickable, as the code already does for m_RewardInfoPanel through GetComponent<Button>(). The prohibit panel probably has no Button component, though, and turning the blocker into a control mixes two jobs. Another option is to raise SpeedDecay or cut RotateSpeed on click. That still waits for the angle to reach the window and gives no immediate result. A dedicated button that is shown only while IsTurnStart is true is the clearest choice. It has to sit above m_ProhibitPanel in the prefab hierarchy or the blocker will swallow its clicks. That is a layout step for whoever wires it up.

The field is new, so existing prefabs will leave it unassigned. Every use therefore goes through a null check: adding and removing the listener, and a small SetSkipButtonVisible helper. With no button assigned, the panel behaves exactly as it does now. The listener is added in EnterUI and removed in LeaveUI, matching the other buttons, so reopening the panel does not stack handlers. InitPanel hides the button next to where it hides m_ProhibitPanel. OnBackMessage shows it right after showing m_ProhibitPanel. ShowDrawResult hides it next to hiding m_ProhibitPanel, so both the natural stop and the skip path clean it up.

There are some edge cases. A click that arrives after UpdateRotate has already stopped the spin finds IsTurnStart false and returns, so ShowDrawResult cannot run twice for one draw. The reverse order is safe too. Once the handler clears IsTurnStart, the next Update does nothing. The draw was already consumed in OnBackMessage, so skipping neither saves nor spends an extra draw. RotateSpeed is left wherever it was, which is harmless because OnBackMessage resets it to 2000 before the next spin. Only the Z component of localEulerAngles is replaced, and X and Y are kept as read.

One comment becomes false. UpdateRotate says every spin lasts at least 150 frames, which no longer holds once a spin can be skipped. I will reword it to say that a spin that runs to its natural stop lasts at least 150 frames.

Take an example. The roll picks slot 3 and the player taps skip on frame 30. Under the current code the tap is impossible, and the pointer keeps turning until some frame at or after 150 when its angle falls between 142 and 179. Under the new code the pointer snaps to Z = 160.5 on that tap. ShowDrawResult(3) opens the same prize and refreshes the remaining-draw text and chest slider, and both the blocker and the skip button hide. If the player never taps, everything matches today except that the skip button is visible during the spin.

A test should pin down three things. A skip during a spin calls ShowDrawResult exactly once with the rolled TargetIndex. The resulting Z angle satisfies Y < z < X for each of the six slots. A skip click while no spin is running changes nothing.

@@ -39,6 +39,11 @@
     public Material m_GreyMaterial;
     public GameObject m_FirstFreeShow;
     public GameObject m_AdImage;    //广告标识
+    /// <summary>
+    /// 跳过旋转按钮(可选). Shown only while a spin runs; it must sit above m_ProhibitPanel so it
+    /// stays clickable.
+    /// </summary>
+    public Button m_SkipSpinBtn;
 
     /// <summary>
     /// Keyed by slot 1 to 6. UpdateRotate stops the pointer when its Z angle lies strictly between
@@ -79,6 +84,10 @@
         m_RewardInfoBtn.onClick.AddListener(OnRewardInfoClick);
         m_OpenChestBtn.onClick.AddListener(OnOpenChestClick);
         m_RewardInfoPanel.GetComponent<Button>().onClick.AddListener(OnRewardInfoPanelClick);
+        if (m_SkipSpinBtn != null)
+        {
+            m_SkipSpinBtn.onClick.AddListener(OnSkipSpinClick);
+        }
         MessageManager.Instance().Register(GameEventId.Event_Ad_Turntable, OnBackMessage);
         InitPanel();
     }
@@ -87,6 +96,7 @@
     {
         RecordService = ManagerLocator.DataStore.GetModule<PlayerRecordService>();
         m_ProhibitPanel.SetActive(false);
+        SetSkipButtonVisible(false);
         BaseItemPos = new Dictionary<int, Vector3Data>();
         BaseItemPos.Add(1, new Vector3Data(56, 20, 13));
         BaseItemPos.Add(2, new Vector3Data(130, 79, -49));
@@ -116,6 +126,10 @@
         m_RewardInfoBtn.onClick.RemoveListener(OnRewardInfoClick);
         m_OpenChestBtn.onClick.RemoveListener(OnOpenChestClick);
         m_RewardInfoPanel.GetComponent<Button>().onClick.RemoveListener(OnRewardInfoPanelClick);
+        if (m_SkipSpinBtn != null)
+        {
+            m_SkipSpinBtn.onClick.RemoveListener(OnSkipSpinClick);
+        }
         MessageManager.Instance().Remove(GameEventId.Event_Ad_Turntable, OnBackMessage);
     }
 
@@ -173,6 +187,7 @@
         IsTurnStart = true;
         // Blocks other clicks until ShowDrawResult hides it again.
         m_ProhibitPanel.SetActive(true);
+        SetSkipButtonVisible(true);
         // The draw is spent when the spin starts, before the result is shown.
         RecordService.ConsumeExtract();
     }
@@ -230,8 +245,8 @@
             {
                 RotateSpeed -= SpeedDecay;
             }
-            // Stopping is only tested once the speed is 500 or less, so every spin lasts at least
-            // 150 frames.
+            // Stopping is only tested once the speed is 500 or less, so a spin that is not skipped
+            // lasts at least 150 frames.
             if (RotateSpeed <= 500)
             {
                 // localEulerAngles.z is kept in the 0 to 360 range, matching the degree windows in
@@ -299,6 +314,33 @@
         RefreshExtractInfo();
         RefreshChestInfo();
         m_ProhibitPanel.SetActive(false);
+        SetSkipButtonVisible(false);
+    }
+
+    /// <summary>
+    /// 跳过旋转 直接显示结果
+    /// </summary>
+    private void OnSkipSpinClick()
+    {
+        if (!IsTurnStart)
+        {
+            return;
+        }
+        // Places the pointer in the middle of the target slot's window, inside the strict bounds
+        // that UpdateRotate stops on.
+        Vector3 euler = m_PointerObj.transform.localEulerAngles;
+        euler.z = (TargetItem.X + TargetItem.Y) / 2f;
+        m_PointerObj.transform.localEulerAngles = euler;
+        IsTurnStart = false;
+        ShowDrawResult(TargetIndex);
+    }
+
+    private void SetSkipButtonVisible(bool visible)
+    {
+        if (m_SkipSpinBtn != null)
+        {
+            m_SkipSpinBtn.gameObject.SetActive(visible);
+        }
     }
 
     /* 更新宝箱状态和进度 */
